The banner placement setting only understands the exact strings "top" and "bottom". Any other value, even "Top" or "bottom " with a stray space, leaves the banner unset. Start then fails before the interstitial is ever requested. There is also no way to run the game without a banner, or to put it in a corner.

Please make the setting forgiving about case and surrounding spaces. Add the corner placements the ads library offers, and add a value that turns the banner off. Unknown values should fall back to the bottom with a warning.

Today RequestBanner builds the banner with an if / else-if pair on gameManager.addmobBannerPosition. It compares against "top" and "bottom" with plain string equality. When neither matches, bannerView stays null and the later line, bannerView.LoadAd(request), throws inside RequestBanner. That exception leaves Start before bannerView.Show() and before RequestInterstitial(). So one mistyped setting costs more than the banner: interstitial is never created. Update probably then throws on interstitial.IsLoaded() once the showAd counter reaches the threshold.

Take "Top" as an example. Under the present lines, neither branch matches, LoadAd is called on a null bannerView, and Start aborts. Under the new lines the setting is trimmed and lower-cased to "top" and maps to AdPosition.Top. The banner loads, Show runs and the interstitial is requested as before. A value of "bottom" works the same before and after: AdPosition.Bottom, loaded and shown.

The fix has two sides. The first is how the setting is read. I normalise it once in a small private helper. A null or empty value becomes "bottom", and anything else is trimmed and lower-cased. Both the on/off decision and the placement can then use the same reading. The comparison stays a plain switch on lower-case strings, which matches the string-based style the file already uses for this setting. I do not parse it into the enum by name, because that would tie the accepted spellings to enum member names and would be harder to give a sensible fallback.

The second side is which values are accepted. "top" and "bottom" keep their current meaning exactly, so any project configured today behaves identically. I add "topleft", "topright", "bottomleft" and "bottomright", which map onto the matching AdPosition members that the ads library provides alongside Top and Bottom. Because the value is lower-cased first, "topLeft" or "TopLeft" work too. I leave out a centred position so that nothing depends on enum members this plugin version may not have.

Turning the banner off is the option most likely to be wanted next. A game may ship only interstitials, or a test build may want a clean screen. I accept "none" and "off". RequestBanner returns before creating anything, so no banner request is sent and bannerView stays null. Start then has to stop assuming a banner exists, so bannerView.Show() is guarded by a null check. RequestInterstitial still runs right after, whatever the banner setting says. The interstitial logic in Update is untouched by this, so ads on retry keep working with the banner off.

For unknown values I pick a fallback to the bottom plus a Debug.LogWarning that quotes the raw setting. A silent fallback would hide typos. Refusing to show a banner would make the default surprising. Crashing is what happens today. Bottom is the safer default because it stays clear of the logoText area at the top of the menu, which is probably where the title sits. The warning is the only new console output, and it appears only for values that previously crashed.

Edge cases: a null addmobBannerPosition previously reached the string comparisons, failed both, and crashed in the same way. Now it is treated as "bottom" without a warning, since an unset value is not a typo. Leading or trailing whitespace, which easily slips into an inspector or a config string, is ignored. "NONE" and " off " both disable the banner. The Create-a-320x50 comment stays accurate because AdSize.Banner is still the size used for every position.

Other code needs almost nothing. The field name addmobBannerPosition keeps its spelling, because gameManager owns it and other scripts or scenes may set it. No public method of this class changes signature. The header comment describes what the class handles, so it gains a sentence listing the accepted banner values and the fallback, so that whoever edits gameManager knows what to write.

A test should pin down each accepted value mapping to its AdPosition. It should check that "Top", " top " and "TOP" all give Top, and that "none" and "off" leave bannerView null while Start still reaches RequestInterstitial. An unrecognised value such as "middle" should give Bottom with exactly one warning, and null or empty should give Bottom silently. The most important regression check is that Start completes, with interstitial non-null, for every one of these inputs, since that is the failure the present code has.

@@ -5,6 +5,9 @@
  * sign-in until OnApplicationPause resets it to 0. The public methods only write preferences.
  * Update reads them each frame to mute the audio sources, swap button sprites and show the
  * interstitial.
+ * The banner position setting accepts top, bottom, topLeft, topRight, bottomLeft or bottomRight
+ * in any case and with surrounding spaces ignored; none or off shows no banner at all, and any
+ * other value falls back to bottom with a warning.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -52,7 +55,10 @@
 		GameObject.Find("logoText").GetComponent<Text>().text = gameManager.gameName;
 
 		RequestBanner();
-		bannerView.Show();
+		if(bannerView != null)
+		{
+			bannerView.Show();
+		}
 		RequestInterstitial();
 	}
 	
@@ -151,15 +157,14 @@
 		
 		string adUnitId = gameManager.admobBannerID;
 		
+		// "none" or "off" turns the banner off, so no banner is created or requested.
+		if(BannerDisabled())
+		{
+			return;
+		}
+		
 		// Create a 320x50 banner at the configured position.
-		if(gameManager.addmobBannerPosition == "top")
-		{
-			bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.Top); 
-		}
-		else if(gameManager.addmobBannerPosition == "bottom")
-		{
-			bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.Bottom); 
-		}
+		bannerView = new BannerView(adUnitId, AdSize.Banner, BannerPosition());
 		// Create an empty ad request.
 		AdRequest request = new AdRequest.Builder().Build();
 		// Load the banner with the request.
@@ -184,4 +189,42 @@
 		PlayerPrefs.SetInt("playServicesLogin", 0);
 		PlayerPrefs.Save();
 	}
+
+	// Reads the banner position setting without regard to case or surrounding spaces.
+	private string BannerSetting()
+	{
+		if(string.IsNullOrEmpty(gameManager.addmobBannerPosition))
+		{
+			return "bottom";
+		}
+		return gameManager.addmobBannerPosition.Trim().ToLower();
+	}
+
+	private bool BannerDisabled()
+	{
+		string setting = BannerSetting();
+		return setting == "none" || setting == "off";
+	}
+
+	private AdPosition BannerPosition()
+	{
+		switch(BannerSetting())
+		{
+			case "top":
+				return AdPosition.Top;
+			case "bottom":
+				return AdPosition.Bottom;
+			case "topleft":
+				return AdPosition.TopLeft;
+			case "topright":
+				return AdPosition.TopRight;
+			case "bottomleft":
+				return AdPosition.BottomLeft;
+			case "bottomright":
+				return AdPosition.BottomRight;
+			default:
+				Debug.LogWarning("Unknown banner position \"" + gameManager.addmobBannerPosition + "\", using bottom.");
+				return AdPosition.Bottom;
+		}
+	}
 }
